SOA logging can be switched on with #SOALOGGINGON and off with #SOALOGGINGOFF, but there is no way to ask which state it is in. The choice is saved, so someone returning later has to send one of the two commands just to see a confirmation, and that may change the very thing they wanted to check. Please add a terminal command, #SOALOGGINGSTATUS, that tells the user whether SOA logging is on or off and changes nothing. It should use the same wording as the existing confirmations, and the two existing commands must behave exactly as they do today.

Today this entry understands two commands, #SOALOGGINGON and #SOALOGGINGOFF. Each leads to EnableDisableSOALoggingService, which sets the tracing type, stores the flag in Settings.Default.SOALOGGINGON, saves the settings and then shows either SOA_LOGGING_ON or SOA_LOGGING_OFF in the terminal. Any other text reaches the default branch and gives false. The only time a user learns the logging state is therefore right after having set it.

That matters because the flag is saved rather than kept for the moment. Someone who switched logging on while chasing a problem and comes back another day has no neutral way to find out whether it is still on. Sending #SOALOGGINGON to get a message answers nothing, since the message follows the argument and not the earlier state. Sending #SOALOGGINGOFF is worse if logging was meant to stay on. What is missing is a read, and the class already has everything a read needs: a saved flag and two messages.

I add a third constant, #SOALOGGINGSTATUS, and a case for it in Execute that calls a small method, ReportSOALoggingStatus. That method reads Settings.Default.SOALOGGINGON and shows the matching message. Choosing the message and sending it to the terminal is now needed from two places, so I move it into ShowSOALoggingState, which takes the state as a bool. The switching path calls it at the point where it shows its message today, after Save and inside the same try, so the order of its steps and its handling of a failure do not move.

The main decision is which source to believe: the tracer or the setting. The tracer is what really governs logging, so asking it is tempting. But the switching path writes both from the same bool, and the setting already has exactly the on or off shape that the messages need, whereas the tracer holds a tracing type that would have to be mapped back. I therefore read the setting. The cost is that the answer would be wrong if some other code set the tracer directly without touching the setting. I think that is unlikely, but it still has to be checked, and I leave a comment next to the read saying which source it uses.

A failed save is the interesting edge case. The flag is assigned before Save is called, so if Save throws after #SOALOGGINGON, the tracer has been switched, the flag in memory is true, and the method returns false without showing a message. A status request in the same session then reports logging as on, which matches what the tracer was told. After a restart the stored value would probably still be the old one, and the status would follow that, provided the saved value is what gets applied at startup. So the new command is useful precisely where the switching command stays silent.

Some concrete inputs. With logging on, #SOALOGGINGSTATUS currently matches no case, so Execute returns false and this class shows nothing. With the new case it shows SOA_LOGGING_ON, returns true, and leaves both the tracer and the setting alone; with logging off it shows SOA_LOGGING_OFF and also returns true. #SOALOGGINGOFF still sets the tracing type, stores false, saves, shows SOA_LOGGING_OFF and returns true. Lower-case #soaloggingstatus returns false before and after, because the cases compare exactly, and I keep the new command consistent with the other two in that respect.

The returned bool keeps its meaning: true for a command that was handled, false otherwise. If showing the status throws, ReportSOALoggingStatus catches the exception and returns false, as the switching method does, so a terminal that is not ready does not turn a harmless question into an unhandled exception. Callers elsewhere also build this entry with other text, such as LOGOFF, and that still falls through to false, because the only new match is the full status string.

Two things outside this class need a look. The code that creates the entry passes on a command string, and if it first filters for the two known commands, the new one has to be let through there too. The message texts should also be read once with a status question in mind: they were written as confirmations of a switch, and I reuse them on the expectation that they probably read acceptably as a plain statement of the state. That avoids adding new resource strings for the same two facts.

A test should pin down that the status command returns true for both values of the setting, picks the message that matches, and leaves the setting as it was with no save. It should also confirm that a status request straight after #SOALOGGINGON and straight after #SOALOGGINGOFF gives the same message as the switch itself, and that unknown text still returns false. The terminal helper is a singleton, so the message checks probably need a stand-in for it or a manual run in the terminal.

@@ -4,7 +4,7 @@
 namespace Fenvato.Smartpoint.Common.CustomSpecialEntries
 {
     /// <summary>
-    /// Custom Special Entries to Turn on and off SOA logging
+    /// Custom Special Entries to turn SOA logging on and off, and to report whether it is on
     /// </summary>
     internal class SharedServiceLoggingEntry : ISpecialEntry
     {
@@ -16,13 +16,17 @@
         private const string LoggingOnCommad = "#SOALOGGINGON";
         private const string LoggingOffCommad = "#SOALOGGINGOFF";
 
+        // Only reports the current state. It changes neither the tracer nor the setting.
+        private const string LoggingStatusCommand = "#SOALOGGINGSTATUS";
+
         public SharedServiceLoggingEntry(string command)
         {
             _command = command;
         }
 
         /// <summary>
-        /// Turn on/off SOA (Shared Service Logging) based on the Command string #SOALOGGINGON & #SOALOGGINGOFF
+        /// Turn on/off SOA (Shared Service Logging) based on the Command string #SOALOGGINGON and #SOALOGGINGOFF,
+        /// or show whether it is on for #SOALOGGINGSTATUS
         /// </summary>
         /// <returns>true if the command was handled, otherwise false</returns>
         public bool Execute()
@@ -33,6 +37,8 @@
                     return EnableDisableSOALoggingService(true);
                 case LoggingOffCommad:
                     return EnableDisableSOALoggingService(false);
+                case LoggingStatusCommand:
+                    return ReportSOALoggingStatus();
                 default:
                     return false;
             }
@@ -60,14 +66,43 @@
                 SetSOATracingType(enableSwitch);
                 Settings.Default.SOALOGGINGON = enableSwitch;
                 Settings.Default.Save();
-                var message = enableSwitch ? Properties.Resources.SOA_LOGGING_ON: Properties.Resources.SOA_LOGGING_OFF;
-                UIHelper.Instance.ShowMessageInTerminal(message, UIHelper.Instance.CurrentTEControl, true);
+                ShowSOALoggingState(enableSwitch);
             }
             catch (System.Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tell the user whether SOA logging is on or off, without changing it
+        /// </summary>
+        /// <returns>true if the state was shown, otherwise false</returns>
+        private static bool ReportSOALoggingStatus()
+        {
+            // The answer comes from the setting, not from the tracer. Switching logging on or
+            // off writes both, and the setting is assigned before it is saved, so it also holds
+            // the new state for this session when the save fails.
+            try
+            {
+                ShowSOALoggingState(Settings.Default.SOALOGGINGON);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Show the message for the given SOA logging state in the current terminal
+        /// </summary>
+        /// <param name="isLoggingOn">true to show the "on" message and false to show the "off" message</param>
+        private static void ShowSOALoggingState(bool isLoggingOn)
+        {
+            var message = isLoggingOn ? Properties.Resources.SOA_LOGGING_ON : Properties.Resources.SOA_LOGGING_OFF;
+            UIHelper.Instance.ShowMessageInTerminal(message, UIHelper.Instance.CurrentTEControl, true);
         }
 
         private static void SetSOATracingType(bool enableSwitch)
